Sales reps who get the new home page have no Settings tab at the bottom of the screen. Reps on the older supplier page have one, and so do direct, consumer, inventory and drive users, so switching a rep to the new home page takes Settings out of the bar without any reason given.

Reps on the new home page should see Settings as their last tab, after History, whether or not they have the to-do tab. No list of bottom tabs should be able to miss Settings again through an oversight. Every other user's tabs and their order must stay as they are.

The two rep lists are meant to describe the same user on two different landing pages. GetRepTabsForOldSupplierPage gives the optional ToDoTab, then SuppliersTab, PerformTaskTab, CustomersTab, HistoryTab and SettingsTab. GetRepTabsForNewHomePage starts with NewHomeTab and then repeats the same sequence, but it returns right after HistoryTab. SettingsTab never gets in, under either value of canViewToDo.

The cause is easy to see once the builders are side by side. Each one is responsible for adding Settings itself, and nothing notices when one does not. The direct list adds it just before returning, the consumer, inventory and drive lists name it in their initialisers, and the old rep list adds it by hand. The new home list is a near copy of the old rep list that stops one tab early.

I considered whether the omission could be deliberate, for example because the new home page offers its own way into settings. Nothing in the method says so: there is no comment, and the flag that picks the builder is documented as only selecting which one runs. Whether the home page has a shortcut of its own still has to be checked, but even then a tab in the usual place does no harm and matches what every other kind of user gets.

With canViewToDo true on the new home page, the present list is NewHomeTab, ToDoTab, SuppliersTab, PerformTaskTab, CustomersTab, HistoryTab: six tabs, ending in History. After the change it is the same six followed by SettingsTab, so seven. With canViewToDo false it goes from five tabs to six, again with Settings at the end. The first tab and the relative order of the existing ones do not move.

For comparison, the old supplier page with canViewToDo true gives ToDoTab, SuppliersTab, PerformTaskTab, CustomersTab, HistoryTab, SettingsTab today and must give exactly that afterwards. Likewise GetDirectTabs with every flag false gives SuppliersTab and SettingsTab both before and after.

The smallest repair is a single extra Add call in the new home builder. It would fix the symptom, but it leaves the rule that Settings closes the list spread over six methods, which is how this one came to differ. I prefer to give that rule one owner: a private helper that takes the other tabs in order and always puts SettingsTab after them. A builder that goes through it cannot forget Settings, and a reader can see that the ending is a rule rather than a habit.

Another option is to have the new home list call the old supplier list and insert NewHomeTab at the front. It works today because the two lists otherwise agree, but it ties the new page to a method named for the old one, and any later change to the old page would silently leak into the new. It also does nothing for the direct, consumer, inventory and drive lists. I would rather keep two explicit orders that share only the ending.

The helper, BuildTabsEndingWithSettings, takes a params array. A tab that depends on a flag is passed as a conditional that yields null when the flag is false, and the helper drops the nulls before adding Settings. That keeps each builder readable as the on-screen order from top to bottom, and a hidden tab is still never built, just as it is not built inside a skipped if block today. Passing pairs of a flag and a tab would also work, but it would construct every hidden tab for nothing.

The direct list needs the most care, because five flags decide its middle section. Its present order is Suppliers, then perform task, payment, customers, history and the credit tab, then Settings. Note that the customer tab comes before history although canViewCustomerTab is the last parameter, so I must follow the order of the if blocks and not that of the signature. For payment and document groups true and the rest false, the result is SuppliersTab, PaymentTab, HistoryTab, SettingsTab in both versions.

GetInventoryTabs puts PerformTaskTab in at index 0 after the list is built. That keeps working if the starting list comes from the helper, because an insertion at the front does not disturb the end. So I leave the insertion and its comment alone and only swap the initialiser: with the flag true the order remains PerformTask, In, Out, Count, History, Settings.

The helper has to return a fresh, mutable List each time, both for that insertion and because callers receive a List<BottomTabMeta> now and may treat it as their own. Copying the array into a new List, removing the nulls and adding Settings satisfies that. No public signature changes, so RootPage, which calls GetRepTabs with hasToDoPage and IsLoadingNewHomePage, compiles as before and simply receives one more tab when the second argument is true.

Seven tabs on a phone is a fair worry. The direct list already reaches seven when all five flags are true, since Suppliers and Settings are unconditional, so the bar probably copes with that number already. It is still worth looking at the new home page on a narrow screen, but I do not see a case for dropping some other tab from the rep list to make room.

The comment at the top says that the position of each Add call sets where a tab appears. Once most builders pass their tabs as arguments that is no longer accurate, so I reword it to speak of the order in which tabs are named, and add that Settings closes every list. I also put a short summary on the new home builder saying that it holds the old supplier page's tabs with the new home tab in front, because that relation is precisely what got lost.

Tests should compare tab names in order, not object identity. The key cases are GetRepTabs with the second argument true, for both values of canViewToDo, each expected to end in SettingsTab directly after HistoryTab. Beside them I want the unchanged lists pinned: the old supplier page with and without to-do, inventory with the flag on and off, consumer and drive. The direct list is internal, so testing it depends on whether the test project has access, which needs checking; if it does, all flags on and all flags off are the two combinations most worth having.

@@ -2,8 +2,8 @@
  * Builds the ordered lists of bottom tabs shown for each kind of user: direct, consumer, rep,
  * inventory and drive. Each tab is a static property that pairs a label, a string literal, a page
  * segment view type, a view model type and, for stock tabs, a start parameter. Each list builder
- * picks tabs by its boolean flags and adds them in a fixed order, so the position of each Add call
- * sets where that tab appears on screen.
+ * picks tabs by its boolean flags and names them in a fixed order, so the position of each tab in
+ * that order sets where it appears on screen. Settings closes every list.
  */
 using System;
 using System.Collections.Generic;
@@ -131,41 +131,17 @@
             bool canViewPaymentPage,
             bool hasDocumentViewGroups,
             bool canViewMangoCreditPage,
-            bool canViewCustomerTab)
-        {
-            var result = new List<BottomTabMeta> {SuppliersTab};
-            if (canViewPerformTaskPage)
-            {
-                result.Add(PerformTaskTab);
-            }
-            
-            if (canViewPaymentPage)
-            {
-                result.Add(PaymentTab);
-            }
-            
-            if (canViewCustomerTab)
-            {
-                result.Add(CustomersTab);
-            }
-            
-            if (hasDocumentViewGroups)
-            {
-                result.Add(HistoryTab);
-            }
-            
-            if (canViewMangoCreditPage)
-            {
-                result.Add(MangoMartTab);
-            }
-            
-            result.Add(SettingsTab);
-
-            return result;
-        }
+            bool canViewCustomerTab) =>
+            BuildTabsEndingWithSettings(
+                SuppliersTab,
+                canViewPerformTaskPage ? PerformTaskTab : null,
+                canViewPaymentPage ? PaymentTab : null,
+                canViewCustomerTab ? CustomersTab : null,
+                hasDocumentViewGroups ? HistoryTab : null,
+                canViewMangoCreditPage ? MangoMartTab : null);
         
         public static List<BottomTabMeta> GetConsumerTabs() =>
-            new List<BottomTabMeta> {HomeTab, SuppliersTab, HistoryTab, SettingsTab};
+            BuildTabsEndingWithSettings(HomeTab, SuppliersTab, HistoryTab);
 
         /// <summary>
         /// isLoadingNewHomePage only selects which builder runs; canViewToDo is passed through
@@ -176,43 +152,29 @@
                 ? GetRepTabsForNewHomePage(canViewToDo)
                 : GetRepTabsForOldSupplierPage(canViewToDo);
         
-        public static List<BottomTabMeta> GetRepTabsForOldSupplierPage(bool canViewToDo)
-        {
-            var result = new List<BottomTabMeta>();
-            if (canViewToDo)
-            {
-                result.Add(ToDoTab);
-            }
-            result.Add(SuppliersTab);
-            
-            result.Add(PerformTaskTab);
-            result.Add(CustomersTab);
-            result.Add(HistoryTab);
-            result.Add(SettingsTab);
-            return result;
-        }
-        
-        private static List<BottomTabMeta> GetRepTabsForNewHomePage(bool canViewToDo)
-        {
-            var result = new List<BottomTabMeta>();
-            result.Add(NewHomeTab);
-            
-            if (canViewToDo)
-            {
-                result.Add(ToDoTab);
-            }
-            result.Add(SuppliersTab);
-
-            result.Add(PerformTaskTab);
-            result.Add(CustomersTab);
-            result.Add(HistoryTab);
-
-            return result;
-        }
+        public static List<BottomTabMeta> GetRepTabsForOldSupplierPage(bool canViewToDo) =>
+            BuildTabsEndingWithSettings(
+                canViewToDo ? ToDoTab : null,
+                SuppliersTab,
+                PerformTaskTab,
+                CustomersTab,
+                HistoryTab);
+        
+        /// <summary>
+        /// The same tabs as on the old supplier page, with the new home tab in front of them.
+        /// </summary>
+        private static List<BottomTabMeta> GetRepTabsForNewHomePage(bool canViewToDo) =>
+            BuildTabsEndingWithSettings(
+                NewHomeTab,
+                canViewToDo ? ToDoTab : null,
+                SuppliersTab,
+                PerformTaskTab,
+                CustomersTab,
+                HistoryTab);
 
         public static List<BottomTabMeta> GetInventoryTabs(bool canOpenManufacturePage)
         {
-            var result = new List<BottomTabMeta> {StockInTab, StockOutTab, StockCountTab, HistoryTab, SettingsTab};
+            var result = BuildTabsEndingWithSettings(StockInTab, StockOutTab, StockCountTab, HistoryTab);
             // Insert at index 0 puts PerformTask ahead of the stock tabs: with the flag true the
             // order is [PerformTask, In, Out, Count, History, Settings].
             if(canOpenManufacturePage)
@@ -225,7 +187,20 @@
         /// </summary>
         public static List<BottomTabMeta> GetDriveTabs()
         {
-            return new List<BottomTabMeta> {ToDoTab, PerformTaskTab, HistoryTab, SettingsTab};
+            return BuildTabsEndingWithSettings(ToDoTab, PerformTaskTab, HistoryTab);
+        }
+
+        /// <summary>
+        /// Returns a new list of the given tabs in their order, followed by Settings, so that no
+        /// kind of user is left without it. A null stands for a tab the user may not see and is
+        /// left out.
+        /// </summary>
+        private static List<BottomTabMeta> BuildTabsEndingWithSettings(params BottomTabMeta[] tabs)
+        {
+            var result = new List<BottomTabMeta>(tabs);
+            result.RemoveAll(tab => tab == null);
+            result.Add(SettingsTab);
+            return result;
         }
     }
 }
